The connection tests only check half of the connect cycle. After a disconnect they look at one grid cell and the Connect button. Nothing checks that the other filled cells are cleared, or that the terminal name goes away. Nothing checks that the window stops polling. Nothing checks that connecting again on the same window reloads fresh values from the terminal. On the SDserver side, nobody checks that a connection can be opened again after DisconnectFromRemoteSDserver. A regression in reconnect handling would go unnoticed. The tests should pin down what is kept and what is dropped across a full disconnect-and-reconnect cycle, on the shared terminal, without leaking state between tests.

The class header promises that each test seeds what it reads and restores what it changes on the shared TerminalServer. The window tests follow one pattern: connect, drive controls, check the terminal, close. Only the first window test in ConnectionTests, ConnectShowsTheTerminalAndLoadsTheGridAndDisconnectClearsIt, clicks btnDisconnect at all. Even there the check after the disconnect is thin. It reads Cell(form, 2, 3) and asserts empty text and disabled, then asserts btnConnect is enabled. The other four cells that the connect filled, rows 4, 5, 9 and 10 of column 2, are never looked at after the disconnect, and neither is lblTerminalName.

The gap matters because a disconnect handler that clears only the SCALE_UNIT part of the grid would still pass. So would one that forgets the bridge rows or leaves the terminal name on screen. The same holds for a window that keeps its poll timer running after disconnecting, and for one that cannot reload the grid on a second connect. LoginTests does connect twice on one window, but its second attempt is cancelled, so it never shows a reconnect actually reloading data.

First I want the seeding of table 4 to be reusable, because a reconnect test needs the same grid as the first test. Today that setup sits inline at the top of the first test. It clears table 4, sets xt0102 to 3 and adds a SCALE_UNIT row and a PLC_BRIDGE_SLOT row for ID 2. I plan to move it into a private instance method on the class, since it uses the terminal field, and have it return the SCALE_UNIT DataRow. The returned row is the handle a test needs to change a value on the terminal between two connects. The first test then calls it and ignores the result. The comments that explained the clear and the ID 2 rows move with the code. The note about xt0102 being set back to 0 in finally becomes part of the helper's summary, because every caller now carries that duty.

I considered a constructor or a fixture-level seed instead of a helper. But the shared fixture means tests run against whatever earlier tests left. Other tests, such as the DatabaseRow one, clear tables of their own. A per-test call keeps each test's reads seeded at the point of use, which is what the header describes.

The sharpened disconnect check walks all five filled rows, 3, 4, 5, 9 and 10, with Assert.All. For each row it asserts empty text and a disabled cell. This keeps the old check on row 3 and extends it to the rest. It also asserts that lblTerminalName reads "" after the disconnect. LoginTests asserts the same empty label after a disconnect followed by a cancelled login, so the label is probably cleared by the disconnect itself. I still need to confirm that Form1's disconnect path, and not the cancelled connect, is what empties it. If it turns out otherwise, the label check belongs in LoginTests only. The comment above these assertions currently says "a cell that was filled on connect is emptied". That becomes false as a description of the new checks, so it is reworded to every filled cell plus the terminal name.

The reconnect test seeds the grid, connects and asserts an empty message list, then checks that Cell(form, 2, 3) shows "7". It disconnects, and while the window is disconnected it sets the SCALE_UNIT row's Data3 to "8" directly on the terminal's table. It connects again through Ui.Connect and asserts an empty message list once more. The first test never fills cbIP itself, so Ui.Connect probably enters the address each time, which makes a second call on the same form valid. Under the current window behaviour I expect the second connect to produce "8", "1", "11", "3", "4" for rows 3, 4, 5, 9 and 10 of column 2. Before the change, nothing checked any value after a second connect. A window that cached the first load, or skipped the grid refresh when it had been connected before, would have shown "7" on row 3 and gone unnoticed. The test also checks that the terminal name is "Terminal" again, that Cell(form, 2, 2) is enabled again and that Cell(form, 3, 1) is green again. Disconnect disables and clears cells, so reconnect must restore the enabled state as well as the text.

Changing Data3 through the returned DataRow edits the terminal's own table, since AddRow hands back the row that sits in table 4. The next test that calls the helper clears table 4 first, so the "8" does not leak. The finally block sets xt0102 back to "0" before closing the form, mirroring the first test.

For polling there is already ConnectedWindowPollsTheTerminal. It reads terminal.Polls after connecting, pumps for 2500 ms and asserts the count grew. The counterpart connects, clicks btnDisconnect inside Ui.Run, takes terminal.Polls, pumps for the same 2500 ms and asserts the count is unchanged. It also asserts that btnConnect is enabled, so a failed disconnect does not pass silently as "no polls". One edge case is a poll already in flight when the button is clicked. Taking the count after Ui.Run returns, rather than before the click, gives any such poll time to land before the baseline is read. A timer that keeps firing across 2500 ms would still raise the count, so the check remains meaningful. I place this test just before the DatabaseRow test, next to the polling test it complements.

On the SDserver side, the DatabaseRow test already disconnects in finally. After the try it checks three things: RowExists gives false, a table read sets end, and ReadSharedData returns "". It never shows that the same Form1.sds can connect again. I extend the tail of that test. It calls SDserver.ConnectToSD("127.0.0.1") again without creating a new SDserver and asserts true. Inside a try it asserts that RowExists(5, "10") is false, because ID 10 was removed by delete_EntryID before the disconnect. This time the false comes from a live connection, not the disconnected fallback. It then stores a fresh SCALE_CONTROL row with ID 3, asserts that RowExists(5, "3") is true and reads its data2 back as "e". A finally block disconnects again, matching the pattern already in place. Reusing the existing SDserver object is deliberate. Creating a new one would hide a failure in which DisconnectFromRemoteSDserver leaves the object unable to connect again.

Walking the example through the old and new lines: after the first DisconnectFromRemoteSDserver, RowExists(5, "10") is false under both. Under the new lines the follow-up connect makes RowExists(5, "3") true only if the insert reached the terminal. That is impossible unless the reconnect really opened a channel. Table 5 is left holding row 3 afterwards, which is harmless because this test clears table 5 at its start and no other test here reads it.

The header comment gains a sentence saying that some tests disconnect and connect again, to check what the window and SDserver keep and drop across that cycle. That way the file's description matches what it now exercises. Nothing that other files use changes. Ui, PageTestSupport, AddRow and TerminalServer are called exactly as they already are. Assert.All comes from xUnit, which the file already imports, so no new using is needed. LoginTests is untouched. It still owns its separate terminal on SDserver.Port.

What the new cases pin down: every grid cell that a connect fills is emptied and disabled by a disconnect. The terminal name clears. Polling stops while disconnected. A second connect reloads current terminal values and re-enables cells. An SDserver that has been disconnected can connect again and read and write. Each of these covers a distinct way a reconnect can go wrong that the present tests would let through.

@@ -4,7 +4,9 @@
  * TerminalServer from the TerminalFixture. Each test therefore seeds the tables and keys it reads,
  * and puts back any key it changes in a finally block. Window tests build Form1, connect it and
  * drive its controls through the Ui and PageTestSupport helpers. They then check the terminal's
- * keys, tables or trigger list, and always close the window in finally. LoginTests starts its own
+ * keys, tables or trigger list, and always close the window in finally. Some tests disconnect and
+ * connect again, to check what the window and SDserver keep and drop across that cycle.
+ * LoginTests starts its own
  * TerminalServer, which needs a user and password, on SDserver.Port, so it does not take the class
  * fixture.
  */
@@ -39,21 +41,8 @@
         [Fact]
         public void ConnectShowsTheTerminalAndLoadsTheGridAndDisconnectClearsIt()
         {
-            // Clears table 4 so that only the two rows added below feed the grid, whatever earlier
-            // tests left there.
-            terminal.Table(4).Rows.Clear();
-            // Set before connecting and set back to 0 in the finally block, so later tests on the
-            // shared terminal do not inherit 3.
-            terminal["xt0102"] = "3";
-            // ID 2 gets a SCALE_UNIT row with Data2, Data3, Data4 = 1, 7, 11, and a
-            // PLC_BRIDGE_SLOT row with Data2, Data3 = 3, 4.
-            DataRow unit = AddRow(terminal, 4, "2", "SCALE_UNIT");
-            unit["Data2"] = "1";
-            unit["Data3"] = "7";
-            unit["Data4"] = "11";
-            DataRow bridge = AddRow(terminal, 4, "2", "PLC_BRIDGE_SLOT");
-            bridge["Data2"] = "3";
-            bridge["Data3"] = "4";
+            // Seeds table 4 and xt0102, which the finally block sets back to 0.
+            SeedGrid();
             Form1 form = Ui.MainWindow();
             try
             {
@@ -70,17 +59,48 @@
                 Assert.Equal(Color.Green, Cell(form, 3, 1).BackColor);
                 Assert.NotEqual(Color.Green, Cell(form, 4, 1).BackColor);
 
-                // After disconnect, a cell that was filled on connect is emptied and disabled, and
-                // the Connect button is usable again.
+                // After disconnect, every cell that was filled on connect is emptied and disabled,
+                // the terminal name is cleared and the Connect button is usable again.
                 Ui.Run(() => Ui.Find<Button>(form, "btnDisconnect").PerformClick());
-                Assert.Equal("", Cell(form, 2, 3).Text);
-                Assert.False(Cell(form, 2, 3).Enabled);
+                Assert.All(new[] { 3, 4, 5, 9, 10 }, row =>
+                {
+                    Assert.Equal("", Cell(form, 2, row).Text);
+                    Assert.False(Cell(form, 2, row).Enabled);
+                });
+                Assert.Equal("", Ui.Find<Label>(form, "lblTerminalName").Text);
                 Assert.True(Ui.Find<Button>(form, "btnConnect").Enabled);
             }
             finally
             {
                 // Restores the key even when an assertion fails, because the terminal is shared by
                 // the whole class.
+                terminal["xt0102"] = "0";
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReloadsTheGridFromTheTerminal()
+        {
+            DataRow unit = SeedGrid();
+            Form1 form = Ui.MainWindow();
+            try
+            {
+                Assert.Empty(Ui.Connect(form));
+                Assert.Equal("7", Cell(form, 2, 3).Text);
+                Ui.Run(() => Ui.Find<Button>(form, "btnDisconnect").PerformClick());
+                // Changes the SCALE_UNIT row's Data3 on the terminal while the window is
+                // disconnected, so the second connect must read the table again to show 8.
+                unit["Data3"] = "8";
+                Assert.Empty(Ui.Connect(form));
+                Assert.Equal("Terminal", Ui.Find<Label>(form, "lblTerminalName").Text);
+                Assert.Equal(new[] { "8", "1", "11", "3", "4" }, new[] { 3, 4, 5, 9, 10 }.Select(row => Cell(form, 2, row).Text));
+                // Cells disabled by the disconnect are usable again.
+                Assert.True(Cell(form, 2, 2).Enabled);
+                Assert.Equal(Color.Green, Cell(form, 3, 1).BackColor);
+            }
+            finally
+            {
                 terminal["xt0102"] = "0";
                 Ui.Close(form);
             }
@@ -149,6 +169,27 @@
                 int polls = terminal.Polls;
                 Ui.Pump(2500);
                 Assert.True(terminal.Polls > polls);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void DisconnectedWindowStopsPollingTheTerminal()
+        {
+            Form1 form = Ui.MainWindow();
+            try
+            {
+                Ui.Connect(form);
+                Ui.Run(() => Ui.Find<Button>(form, "btnDisconnect").PerformClick());
+                Assert.True(Ui.Find<Button>(form, "btnConnect").Enabled);
+                // Takes the poll count only after the disconnect has run, so a poll already under
+                // way has landed. The count must not move while the message loop runs.
+                int polls = terminal.Polls;
+                Ui.Pump(2500);
+                Assert.Equal(polls, terminal.Polls);
             }
             finally
             {
@@ -221,6 +262,21 @@
             Assert.False(DatabaseRow.RowExists(5, "10"));
             Assert.True(new DatabaseRow(5).end);
             Assert.Equal("", Form1.sds.ReadSharedData("xs0106", true));
+
+            // The same SDserver connects again after the disconnect. ID 10 was deleted above, and
+            // a new row stored now can be read back, so the reconnect reached the terminal.
+            Assert.True(SDserver.ConnectToSD("127.0.0.1"));
+            try
+            {
+                Assert.False(DatabaseRow.RowExists(5, "10"));
+                Assert.True(NewRow("3", "SCALE_CONTROL", "e", "f").InsertStandardRow(5));
+                Assert.True(DatabaseRow.RowExists(5, "3"));
+                Assert.Equal("e", new DatabaseRow(5, "3")[DatabaseRow.StandardColumn.data2]);
+            }
+            finally
+            {
+                Form1.sds.DisconnectFromRemoteSDserver();
+            }
         }
 
         [Fact]
@@ -235,6 +291,29 @@
             // message it shows, and the false result is kept for the next assertion.
             Assert.Equal(new[] { "3788:0 127.0.0.2" }, Ui.Run(() => connected = SDserver.ConnectToSD("127.0.0.2")));
             Assert.False(connected);
+        }
+
+        /// <summary>
+        /// Clears table 4 and seeds ID 2's grid rows, with xt0102 at 3. Callers set xt0102 back to
+        /// 0 in their finally block, so later tests on the shared terminal do not inherit 3.
+        /// Returns the SCALE_UNIT row so a test can change it on the terminal.
+        /// </summary>
+        private DataRow SeedGrid()
+        {
+            // Clears table 4 so that only the two rows added below feed the grid, whatever earlier
+            // tests left there.
+            terminal.Table(4).Rows.Clear();
+            terminal["xt0102"] = "3";
+            // ID 2 gets a SCALE_UNIT row with Data2, Data3, Data4 = 1, 7, 11, and a
+            // PLC_BRIDGE_SLOT row with Data2, Data3 = 3, 4.
+            DataRow unit = AddRow(terminal, 4, "2", "SCALE_UNIT");
+            unit["Data2"] = "1";
+            unit["Data3"] = "7";
+            unit["Data4"] = "11";
+            DataRow bridge = AddRow(terminal, 4, "2", "PLC_BRIDGE_SLOT");
+            bridge["Data2"] = "3";
+            bridge["Data3"] = "4";
+            return unit;
         }
 
         /// <summary>An unsaved row: shortID, type (data1), data2, data3.</summary>
